The context re-registers GMSTDBInitializer every time an instance is created. Entity Framework treats the initializer as a single setting per context type. So any initializer the application picks later, such as none for an existing production schema or a test-specific strategy, is silently replaced as soon as the next context is built. The default initializer should be registered once for the context type. A choice the application makes afterwards should then hold for every context created later, whichever constructor is used. The header comment should describe the new behaviour.

Both constructors of BRITELINContext do the same three things. They switch off proxy creation, switch off lazy loading, and call Database.SetInitializer<BRITELINContext>(new GMSTDBInitializer()). The first constructor's comment already admits that SetInitializer is a static, per-type setting and that each construction registers the same initializer again. The comment treats that as harmless. It is not harmless, because the same static slot is the one an application would use to change the initialization strategy for this context type.

The cause is simply where the call lives. An instance constructor runs for every unit of work, and a context is usually created per request or per operation. So the per-type setting is rewritten dozens of times, always with GMSTDBInitializer. Suppose startup code, a maintenance tool or a test calls Database.SetInitializer<BRITELINContext>(null) or installs its own initializer after the first context exists. That choice only lasts until the next `new BRITELINContext(...)`. Nothing warns the caller. The override just stops applying.

Here is a concrete case. A program creates one context against its normal connection, then sets the initializer to null, then constructs `new BRITELINContext("name=Archive")` to read an existing archive schema. Entity Framework probably tracks initialization per model and connection, so the archive database has not been initialized yet. Today the archive constructor puts GMSTDBInitializer back before the first query, and that initializer runs against the archive database. After the fix the null stays in place and the archive database is left alone. A second case is a test that swaps in a recording initializer and calls Database.Initialize(true) on a fresh context. Today the fresh context's constructor has already restored GMSTDBInitializer, so the recording initializer never runs. After the fix it does.

The natural home for a per-type setting is a static constructor. It runs once, is guaranteed thread-safe by the runtime, and runs before the first instance of either constructor finishes. The default is therefore in place before any context touches the database, exactly as today for applications that never override it. Every later SetInitializer call from outside then stays in force.

I considered keeping the call in the constructors but guarding it with a static flag and a lock. That is hand-rolled code for what a static constructor already provides, and it would still be spread over two constructors. I also considered having the string constructor skip registration so that callers passing their own connection could opt out. But that changes behaviour based on which overload is used, not on what the application asked for, and it would still overwrite overrides whenever the default constructor is used.

One edge case is ordering. Using BRITELINContext only as a generic argument to Database.SetInitializer does not trigger its static constructor. So an application that sets its own initializer before ever creating a context or touching a static member would still see the default applied once, at the first construction. That is a single, predictable moment, not a reset on every construction. I will describe the static constructor's behaviour precisely in its summary so nobody reads more into it. The initializer itself still runs lazily when the database is first used, and that does not change.

Another edge case is failure. If GMSTDBInitializer's constructor threw, a static constructor would surface that as a TypeInitializationException on every later construction, not as the original exception on each one. The current initializer is constructed with no arguments and is probably trivial, so I accept that trade-off. It is worth keeping in mind if the initializer ever gains dependencies.

The proxy and lazy-loading switches are genuinely per instance, because they live on Configuration. They stay in both constructors untouched, including the mixed tab and space indentation of the first one. Only the SetInitializer lines and the comment that justified repeating them go away. The second constructor's summary about accepting a connection string or a name stays true. The file header currently says each constructor registers the initializer, so it needs rewording to say the registration happens once from the static constructor and is not overwritten later.

Nothing else changes. The DbSet properties, the Tree self-reference without cascade delete, and the Template to TemplateValues mapping through the TemplateId column are unaffected. No public name changes, and both constructors keep their signatures. For an application that never touches the initializer, the observable behaviour is identical: GMSTDBInitializer is registered before the first context is used and runs on first database access.

A test should pin down the override case. Create one context so the type is initialized. Register a recording initializer for BRITELINContext. Construct a second context with either constructor and call Database.Initialize(true) on it. Then assert that the recording initializer was invoked. A second assertion should check that a context created without any override still ends up with GMSTDBInitializer, by inspecting what runs on forced initialization against a throwaway database.

@@ -2,8 +2,9 @@
  * Entity Framework 6 context that maps each entity type to a table through its DbSet properties.
  * Both constructors switch off proxy creation and lazy loading. Entities therefore come back as
  * plain instances of their own classes, and navigation properties stay unloaded unless a query
- * includes them. Each constructor also registers GMSTDBInitializer for this context type.
- * OnModelCreating adds two relationships in fluent form.
+ * includes them. GMSTDBInitializer is registered for this context type once, from the static
+ * constructor, so an initializer that the application sets later is not overwritten when the
+ * next context is created. OnModelCreating adds two relationships in fluent form.
  */
 using System;
 using System.Data.Entity;
@@ -15,6 +16,19 @@
     public class BRITELINContext : DbContext
     {
         /// <summary>
+        /// Registers GMSTDBInitializer for this context type. The initializer is a static, per-type
+        /// setting, so it is registered here rather than in the instance constructors: the static
+        /// constructor runs once, before the first context of this type is created, and an
+        /// initializer that the application sets afterwards (for example null, to leave an
+        /// existing schema alone) stays in force for every later context. The initializer itself
+        /// still runs only when the database is first used.
+        /// </summary>
+        static BRITELINContext()
+        {
+            Database.SetInitializer<BRITELINContext>(new GMSTDBInitializer());
+        }
+
+        /// <summary>
         /// Uses a connection string fixed in the code; the other constructor takes one from the
         /// caller.
         /// </summary>
@@ -23,9 +37,6 @@
         {
             this.Configuration.ProxyCreationEnabled = false;
 			this.Configuration.LazyLoadingEnabled = false;
-			// SetInitializer is a static, per-type setting, so each construction registers the
-			// same initializer again. It runs when the database is first used.
-			Database.SetInitializer<BRITELINContext>(new GMSTDBInitializer());
         }
 
         /// <summary>
@@ -37,7 +48,6 @@
         {
             this.Configuration.ProxyCreationEnabled = false;
             this.Configuration.LazyLoadingEnabled = false;
-            Database.SetInitializer<BRITELINContext>(new GMSTDBInitializer());
         }
 
         public virtual DbSet<Circuit> Circuit { get; set; }
